CommandManager takes an ApiHandler when it is constructed, but every command it exposes ignores that object and sends its request through the global HsufContext.ApiHandler. A caller who supplies a different handler silently has requests sent over the wrong one. All commands of an instance should use the handler that instance was given, even if the global one differs or is replaced later, and the comments should say so.

The constructor stores its argument in the apiHandle field, yet none of the command lambdas reads it. From F110002_Command through F361709_Command, each one calls HsufContext.ApiHandler.Execute with its own response type. The parameter therefore looks like a real dependency but has no effect on where a request goes. The class summary even describes the global route, so the comment and the lambdas agree with each other while the constructor signature promises something else.

Take two handlers, A and B, where A is passed to the constructor and HsufContext.ApiHandler returns B. Today, executing F120038_Command sends the F120038_Request through B and returns F120038_InfoList from B's response; A is never touched. With the lambdas reading apiHandle, the same execution goes through A and returns the list from A's response. When A and B are the same object, which is probably the usual arrangement, the request and the result are the same as before.

The other way to remove the contradiction would be to drop the constructor parameter and accept the global handler. That would break anyone constructing the class with an argument, and it would take away the only way to direct an instance at a particular handler. Using the field that is already assigned keeps the public surface intact: the property names, request types and result types all stay, and each get still builds a new WorkCommand. I also want to convert every command together, the two single-record ones as well as the collection ones, because an instance that splits its requests between two handlers would be harder to understand than the present behaviour.

There is a timing difference to be aware of. The global property is read each time a command executes, so a handler replaced in HsufContext after construction is picked up today. Afterwards the instance stays with the one it was given, which is what passing it in should mean. It also means that a null argument, harmless now because the field is never used, would fail when a command runs. I prefer not to fall back to the global handler in that case, since that would hide the same mistake again, but the places that construct CommandManager still have to be checked to confirm that they pass a ready handler. I am also relying on HsufContext.ApiHandler being of the ApiHandler type, so that Execute is called on the field in the same way; that is very probably so, and the compiler will settle it.

The class summary becomes false once the lambdas change, so it has to name the constructor's handler instead, and the parameter description should state that all commands of the instance go through it. A test should construct the manager with one handler while the global property holds another, execute F110002_Command for the single-record shape and F120038_Command for the collection shape, and check that only the supplied handler receives the requests. Running over every command property would be better still, because a single lambda left on the global handler would compile without complaint.

@@ -9,7 +9,7 @@
 namespace PBOX.ProdQry.Sdk.Command
 {
     /// <summary>
-    /// 请求命令管理：每个属性把请求类型与应答类型配成一个命令，命令执行时经 HsufContext.ApiHandler 发出请求。
+    /// 请求命令管理：每个属性把请求类型与应答类型配成一个命令，命令执行时经构造函数传入的 ApiHandler 发出请求。
     /// </summary>
     public class CommandManager
     {
@@ -18,7 +18,7 @@
         /// <summary>
         /// 构造函数。
         /// </summary>
-        /// <param name="apiHandle">Api管理对象。</param>
+        /// <param name="apiHandle">Api管理对象，本实例的所有命令都经它发出请求。</param>
         public CommandManager(ApiHandler apiHandle)
         {
             this.apiHandle = apiHandle;
@@ -29,7 +29,7 @@
         /// </summary>
         public IWorkCommand<F110002_Request, F110002_Info> F110002_Command
         {
-            get { return new WorkCommand<F110002_Request, F110002_Info>((o) => { return HsufContext.ApiHandler.Execute<F110002_Response>(o).F110002_Info; }); }
+            get { return new WorkCommand<F110002_Request, F110002_Info>((o) => { return apiHandle.Execute<F110002_Response>(o).F110002_Info; }); }
         }
 
         /// <summary>
@@ -37,77 +37,77 @@
         /// </summary>
         public IWorkCommand<F360041_Request, F360041_Info> F360041_Command
         {
-            get { return new WorkCommand<F360041_Request, F360041_Info>((o) => { return HsufContext.ApiHandler.Execute<F360041_Response>(o).F360041_Info; }); }
+            get { return new WorkCommand<F360041_Request, F360041_Info>((o) => { return apiHandle.Execute<F360041_Response>(o).F360041_Info; }); }
         }
 
         public IWorkCommand<F120038_Request, ObservableCollection<F120038_Info>> F120038_Command
         {
-            get { return new WorkCommand<F120038_Request, ObservableCollection<F120038_Info>>((o) => { return HsufContext.ApiHandler.Execute<F120038_Response>(o).F120038_InfoList; }); }
+            get { return new WorkCommand<F120038_Request, ObservableCollection<F120038_Info>>((o) => { return apiHandle.Execute<F120038_Response>(o).F120038_InfoList; }); }
         }
 
         public IWorkCommand<F120061_Request, ObservableCollection<F120061_Info>> F120061_Command
         {
-            get { return new WorkCommand<F120061_Request, ObservableCollection<F120061_Info>>((o) => { return HsufContext.ApiHandler.Execute<F120061_Response>(o).F120061_InfoList; }); }
+            get { return new WorkCommand<F120061_Request, ObservableCollection<F120061_Info>>((o) => { return apiHandle.Execute<F120061_Response>(o).F120061_InfoList; }); }
         }
 
         public IWorkCommand<F361501_Request, ObservableCollection<F361501_Info>> F361501_Command
         {
-            get { return new WorkCommand<F361501_Request, ObservableCollection<F361501_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361501_Response>(o).F361501_InfoList; }); }
+            get { return new WorkCommand<F361501_Request, ObservableCollection<F361501_Info>>((o) => { return apiHandle.Execute<F361501_Response>(o).F361501_InfoList; }); }
         }
 
         public IWorkCommand<F361513_Request, ObservableCollection<F361513_Info>> F361513_Command
         {
-            get { return new WorkCommand<F361513_Request, ObservableCollection<F361513_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361513_Response>(o).F361513_InfoList; }); }
+            get { return new WorkCommand<F361513_Request, ObservableCollection<F361513_Info>>((o) => { return apiHandle.Execute<F361513_Response>(o).F361513_InfoList; }); }
         }
 
         public IWorkCommand<F361590_Request, ObservableCollection<F361590_Info>> F361590_Command
         {
-            get { return new WorkCommand<F361590_Request, ObservableCollection<F361590_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361590_Response>(o).F361590_InfoList; }); }
+            get { return new WorkCommand<F361590_Request, ObservableCollection<F361590_Info>>((o) => { return apiHandle.Execute<F361590_Response>(o).F361590_InfoList; }); }
         }
 
         public IWorkCommand<F361591_Request, ObservableCollection<F361591_Info>> F361591_Command
         {
-            get { return new WorkCommand<F361591_Request, ObservableCollection<F361591_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361591_Response>(o).F361591_InfoList; }); }
+            get { return new WorkCommand<F361591_Request, ObservableCollection<F361591_Info>>((o) => { return apiHandle.Execute<F361591_Response>(o).F361591_InfoList; }); }
         }
 
         public IWorkCommand<F361592_Request, ObservableCollection<F361592_Info>> F361592_Command
         {
-            get { return new WorkCommand<F361592_Request, ObservableCollection<F361592_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361592_Response>(o).F361592_InfoList; }); }
+            get { return new WorkCommand<F361592_Request, ObservableCollection<F361592_Info>>((o) => { return apiHandle.Execute<F361592_Response>(o).F361592_InfoList; }); }
         }
 
         public IWorkCommand<F361593_Request, ObservableCollection<F361593_Info>> F361593_Command
         {
-            get { return new WorkCommand<F361593_Request, ObservableCollection<F361593_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361593_Response>(o).F361593_InfoList; }); }
+            get { return new WorkCommand<F361593_Request, ObservableCollection<F361593_Info>>((o) => { return apiHandle.Execute<F361593_Response>(o).F361593_InfoList; }); }
         }
 
         public IWorkCommand<F361658_Request, ObservableCollection<F361658_Info>> F361658_Command
         {
-            get { return new WorkCommand<F361658_Request, ObservableCollection<F361658_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361658_Response>(o).F361658_InfoList; }); }
+            get { return new WorkCommand<F361658_Request, ObservableCollection<F361658_Info>>((o) => { return apiHandle.Execute<F361658_Response>(o).F361658_InfoList; }); }
         }
 
         public IWorkCommand<F361659_Request, ObservableCollection<F361659_Info>> F361659_Command
         {
-            get { return new WorkCommand<F361659_Request, ObservableCollection<F361659_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361659_Response>(o).F361659_InfoList; }); }
+            get { return new WorkCommand<F361659_Request, ObservableCollection<F361659_Info>>((o) => { return apiHandle.Execute<F361659_Response>(o).F361659_InfoList; }); }
         }
 
         public IWorkCommand<F361660_Request, ObservableCollection<F361660_Info>> F361660_Command
         {
-            get { return new WorkCommand<F361660_Request, ObservableCollection<F361660_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361660_Response>(o).F361660_InfoList; }); }
+            get { return new WorkCommand<F361660_Request, ObservableCollection<F361660_Info>>((o) => { return apiHandle.Execute<F361660_Response>(o).F361660_InfoList; }); }
         }
 
         public IWorkCommand<F361707_Request, ObservableCollection<F361707_Info>> F361707_Command
         {
-            get { return new WorkCommand<F361707_Request, ObservableCollection<F361707_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361707_Response>(o).F361707_InfoList; }); }
+            get { return new WorkCommand<F361707_Request, ObservableCollection<F361707_Info>>((o) => { return apiHandle.Execute<F361707_Response>(o).F361707_InfoList; }); }
         }
 
         public IWorkCommand<F361708_Request, ObservableCollection<F361708_Info>> F361708_Command
         {
-            get { return new WorkCommand<F361708_Request, ObservableCollection<F361708_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361708_Response>(o).F361708_InfoList; }); }
+            get { return new WorkCommand<F361708_Request, ObservableCollection<F361708_Info>>((o) => { return apiHandle.Execute<F361708_Response>(o).F361708_InfoList; }); }
         }
 
         public IWorkCommand<F361709_Request, ObservableCollection<F361709_Info>> F361709_Command
         {
-            get { return new WorkCommand<F361709_Request, ObservableCollection<F361709_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361709_Response>(o).F361709_InfoList; }); }
+            get { return new WorkCommand<F361709_Request, ObservableCollection<F361709_Info>>((o) => { return apiHandle.Execute<F361709_Response>(o).F361709_InfoList; }); }
         }
     }
 }
